The command line only understands -p, -b and -n, and it is fragile. Parity, stop bits and line ending cannot be set at start, and unknown switches are silently ignored. A switch without a value shifts every later pair, and a repeated switch throws while the window is still being built. A bad baud rate is sent to the port as it is. The settings view never shows what the command line chose.

Startup should accept -parity, -s (stop bits) and -e (line ending), and offer -h for help. Wrong input should be listed in one message and not connect. A failed start connection should be reported, and the chosen values should appear in the settings controls.

Today pobierz_i_dekoduj_argumenty_uruchomienia_aplikacji reads the arguments strictly two at a time from index 1. It strips every hyphen from the key and calls Dictionary.Add. Only "p", "b" and "n" are ever looked at. Any other key lands in the dictionary and is dropped without a word. Both p and b are copied into ustawienie_z_komend with no check, and either one sets flaga_start, which makes the method call InicjalizujPortIPolacz. If that call fails, nothing appears on screen.

Several real problems follow from that shape. The pairing is positional, so "app.exe -p COM3 -b" runs the loop only for i = 1, because 3 < 3 is false. It connects to COM3 with whatever baud rate a new uart_ustawienie holds, and the dangling -b is never mentioned. "app.exe COM3 9600" stores the key "COM3" with the value "9600". Neither p nor b is present, so nothing connects and nothing is said. "app.exe -p COM3 -p COM4" is worse. Dictionary.Add throws an ArgumentException, and because this method runs from the constructor, the window never comes up. "-b abc" passes "abc" straight to the controller. "-parity Even" is accepted into the dictionary and then ignored, so the user gets no parity at all and no warning.

There is also a gap between the two sets of settings. The command line fills ustawienie_z_komend, but the combo boxes stay on the defaults the constructor picks: parity index 0, stop bits index 1 and baud index 8. Say the start connection fails, or the user later goes to the settings view and presses connect. That path uses ustawienie_z_kontrolek, so it uses values the user never asked for. Line ending has no control at all, so after a command-line start it can only ever come from uart_ustawienie's default on that path.

I split the work into reading and applying. A new rozbierz_argumenty_uruchomienia walks the tokens itself instead of stepping by two. A token must start with a hyphen to be a switch. The key is the token with leading hyphens trimmed and lowercased, so "-p", "--p" and "-P" agree. The keys h and ? take no value and only raise a help flag. Any other switch takes the next token as its value, unless that token is missing or starts with a hyphen. In that case a missing value is reported and only the switch is consumed, so the next switch is still read correctly. A stray value without a switch is reported and skipped. A repeated switch is reported and its first value is kept, instead of throwing. This deliberately drops the old behaviour of removing hyphens from the middle of a key. Trimming only the leading ones is what the old comment actually promised ("-p" and "--p" give the same key), and the inner-hyphen case is never used by any switch.

Applying happens in a switch over the dictionary. p must not be empty. b must parse as an int greater than zero. The trimmed text is stored as before, because baudrate is a string in uart_ustawienie and other code probably expects that. -parity, -s and -e go through sprobuj_odczytac_nazwe_wyliczenia, which accepts only a member name, compared without case. I do not call Enum.TryParse directly for these, because it also accepts numbers and comma lists. That would let "7" or "One,Two" through as values no serial port knows. For stop bits I also reject StopBits.None, since it is a member of the enum but a serial port refuses it. Line ending uses the Zakonczenie_linii names defined at the top of this file. uart_ustawienie probably exposes zakonczenie_linii as a settable member, since tests build one with that member in an initializer and uart_ustawienie itself assigns it when reading a stored entry. Anything not understood, including an unknown switch, is added to the error list and leaves the settings untouched.

Each valid value is also pushed into the settings view, so that it matches what the start connection used. For the port, wybierz_port_w_kontrolce first writes the name into ustawienie_z_kontrolek and then selects the matching item, ignoring case. The existing SelectionChanged handler then overwrites the name with the list's own spelling. If the port is not in the list, for example a device that is not plugged in yet, the list stays as it is but the connect button still uses the requested name.

The baud helper compares the items' numbers rather than their text, and also writes the rate directly, so a rate that is not on the list still reaches ustawienie_z_kontrolek. For parity and stop bits, wybierz_wyliczenie_w_kontrolce reads each TextBlock with the same Enum.TryParse call the handlers use, so an item is chosen exactly when its handler would yield the same value. The value is then assigned directly as well, which covers a value the list does not offer and the case where the item is already selected and no SelectionChanged fires. Line ending has no control and is copied straight across.

I keep the rule that only -p or -b opens the port at start. Letting -parity alone connect would surprise anyone who passes it only to shape a later manual connect. The start connection now also requires that there were no errors and no help request. Connecting with half-understood settings is exactly the current failure, and "-h" means the user wants to read, not connect. When InicjalizujPortIPolacz returns false, the method now calls ui_mb_ProblemZPolaczeniem, which is the same message b_reconn_Click already shows. The controller probably does not report this itself, since the reconnect path adds its own message. Errors are listed in one message box together with the help text. -h without errors shows the help alone, so the help never appears twice.

The title line keeps its exact composition: tb_nazwa_programu.Text, then the port, then the baud rate from ustawienie_z_komend. I now compute it once after the loop instead of in two identical branches. The only differences are that a rejected -p or -b no longer reaches the title, and an accepted one arrives trimmed, so the title shows the same value the connection would use. The -n value is still taken untrimmed, as it was before.

The constructor comment about running last now needs to say more than before. The method writes into the combo boxes, so it has to follow the SelectedIndex assignments. Otherwise the defaults would overwrite the command-line choices. I reword that comment accordingly. The help text lives in a static readonly field next to the other fields, because both the help path and the error path show it.

One inconsistency remains on purpose. Settings that are not passed keep uart_ustawienie's defaults for the start connection, while the controls keep their own defaults. The two could still differ for an unspecified parity. Copying every default across would change what existing command lines open, and that is outside this change. Another trade-off is that a value starting with a hyphen, such as a program name "-x", is now read as a switch. Previously it was taken positionally. This is the cost of making pairing robust, and the error message makes it visible.

Here are two examples. For "app.exe -p COM3 -b 9600 -parity even", the old code connects to COM3 at 9600 with default parity and ignores "even". The new code connects at 9600 with Parity.Even, and it selects COM3 (if listed), 9600 and Even in the settings view. For "app.exe -p COM3 -b", the old code connects with the default rate. The new code lists "Brak wartosci dla przelacznika "-b"." with the help text, sets up COM3 in both settings, and does not open the port.

A test should pin down several cases. A missing value must not consume the following switch. A repeated key must report an error and keep its first value instead of throwing. "-s None", "-s 1" and "-parity 3" must be rejected. "-e POWROT_KARETKI" must map to powrot_karetki. A positional value must be reported. Any error must prevent InicjalizujPortIPolacz from being called. The tokenizer and the enum-name reader take plain arguments, so they can be exercised without building the window.

@@ -30,6 +30,18 @@
         public  bool                       softEchoFlag                   = true;
         public  bool                       okno_ustawien                  = true;
         public  bool                       czas_wyslania_uruchomiono      = false;
+
+        // Shown for -h, and under the list of problems when the command line cannot be read.
+        private static readonly string     opis_argumentow_uruchomienia   =
+            "Argumenty uruchomienia:" + Environment.NewLine +
+            "  -p <port>             nazwa portu, np. COM3" + Environment.NewLine +
+            "  -b <predkosc>         predkosc transmisji, np. 9600" + Environment.NewLine +
+            "  -parity <parzystosc>  None, Odd, Even, Mark, Space" + Environment.NewLine +
+            "  -s <bity stopu>       One, OnePointFive, Two" + Environment.NewLine +
+            "  -e <zakonczenie>      brak_zakonczenia, powrot_karetki, powrot_karetki_enter" + Environment.NewLine +
+            "  -n <nazwa>            nazwa programu w tytule okna" + Environment.NewLine +
+            "  -h                    ta pomoc" + Environment.NewLine + Environment.NewLine +
+            "Port jest otwierany przy starcie, gdy podano -p lub -b i wszystkie argumenty sa poprawne.";
 
         public MainWindow()
         {
@@ -47,8 +59,9 @@
             cb_stop_bits.SelectedIndex = 1;
             cb_baudrate.SelectedIndex  = 8;
             ukryjOknaGoraDol();
-            // This runs last, so a connection made from the command line uses a controller and
-            // controls that are already set up.
+            // This runs last, so a connection made from the command line uses a controller that is
+            // already set up, and the values it writes into the port, baud, parity and stop bit
+            // controls replace the defaults chosen just above.
             pobierz_i_dekoduj_argumenty_uruchomienia_aplikacji();
         }
 
@@ -67,6 +80,11 @@
         private void ui_Rozlaczenie()
         {
             MessageBox.Show("Nastapilo rozlaczenie z portem!");
+        }
+
+        private void ui_mb_BledneArgumenty(List<string> bledy)
+        {
+            MessageBox.Show(string.Join(System.Environment.NewLine, bledy) + System.Environment.NewLine + System.Environment.NewLine + opis_argumentow_uruchomienia, "Bledne argumenty uruchomienia");
         }
 
         private string pobierz_czas_systemu()
@@ -161,56 +179,164 @@
                 Commdata.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Reads "-klucz wartosc" pairs into d. Leading hyphens are removed and case is ignored, so
+        /// "-p", "--p" and "-P" give the same key. The keys h and ? take no value and only ask for
+        /// help. Every problem is added to bledy and the token is skipped, so one mistake does not
+        /// shift the pairs after it. For "app.exe -p COM3 -b" this gives p=COM3 and one error.
+        /// </summary>
+        private bool rozbierz_argumenty_uruchomienia(string[] args, Dictionary<string, string> d, List<string> bledy)
+        {
+            bool pomoc = false;
+            // Index 0 is the executable path.
+            int i = 1;
+            while (i < args.Length)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("-"))
+                {
+                    bledy.Add("Nieoczekiwana wartosc \"" + arg + "\" bez przelacznika.");
+                    i++;
+                    continue;
+                }
+
+                string klucz = arg.TrimStart('-').ToLowerInvariant();
+                if (klucz == "h" || klucz == "?")
+                {
+                    pomoc = true;
+                    i++;
+                    continue;
+                }
+
+                // A value may not start with a hyphen, otherwise a missing value would swallow
+                // the next switch.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("-"))
+                {
+                    bledy.Add("Brak wartosci dla przelacznika \"" + arg + "\".");
+                    i++;
+                    continue;
+                }
+
+                if (d.ContainsKey(klucz))
+                    bledy.Add("Przelacznik \"" + arg + "\" podano wiecej niz raz, uzyto pierwszej wartosci.");
+                else
+                    d.Add(klucz, args[i + 1]);
+                System.Diagnostics.Debug.WriteLine(klucz);
+                System.Diagnostics.Debug.WriteLine(args[i + 1]);
+                i += 2;
+            }
+            return pomoc;
+        }
+
         private void pobierz_i_dekoduj_argumenty_uruchomienia_aplikacji()
         {
-            Dictionary<string, string> d = new Dictionary<string, string>();
-
-            string[] args = Environment.GetCommandLineArgs();
-            // Index 0 is the executable path, so arguments are read as flag/value pairs from index
-            // 1. An odd last argument without a value is ignored. For "app.exe -p COM3 -b 9600"
-            // this gives p=COM3 and b=9600.
-            for (int i = 1; i < args.Length - 1; i += 2)
-            {
-                // Every hyphen is removed, so "-p" and "--p" give the same key. A repeated key
-                // makes Dictionary.Add throw.
-                string tmp = args[i].Replace("-", "");
-                d.Add(tmp, args[i + 1]);
-                System.Diagnostics.Debug.WriteLine(tmp);
-                System.Diagnostics.Debug.WriteLine(args[i + 1]);
-            }
-
+            Dictionary<string, string> d            = new Dictionary<string, string>();
+            List<string>               bledy        = new List<string>();
+
+            bool pomoc       = rozbierz_argumenty_uruchomienia(Environment.GetCommandLineArgs(), d, bledy);
             bool flaga_start = false;
-            if (d.ContainsKey("p"))
-            {
-                ustawienie_z_komend.nazwa_portu = d["p"];
-                flaga_start = true;
-            }
-            if (d.ContainsKey("b"))
-            {
-                ustawienie_z_komend.baudrate = d["b"];
-                flaga_start = true;
-            }
-            if (d.ContainsKey("n"))
-            {
-                tb_nazwa_programu.Text = d["n"];
-                ui_ustaw_nazwe_programu(tb_nazwa_programu.Text + " " + ustawienie_z_komend.nazwa_portu + " " + ustawienie_z_komend.baudrate);
-            }
-            else
-            {
-                // Without -n the title still gets the port and baud rate from the command line.
-                // These are whatever uart_ustawienie holds when they were not given.
-                ui_ustaw_nazwe_programu(tb_nazwa_programu.Text + " " + ustawienie_z_komend.nazwa_portu + " " + ustawienie_z_komend.baudrate);
-            }
-
-            // The port is opened at start only when -p or -b was given. Any setting not passed
-            // keeps the default of a new uart_ustawienie.
-            if (flaga_start)
+
+            // Every value is checked before it is used. A value that is not understood is reported
+            // and leaves both ustawienie_z_komend and the controls as they were. A valid value is
+            // also written into the controls, so the settings view shows it and its connect button
+            // uses it.
+            foreach (KeyValuePair<string, string> argument in d)
+            {
+                string wartosc = argument.Value.Trim();
+                switch (argument.Key)
+                {
+                    case "p":
+                        if (wartosc.Length == 0)
+                        {
+                            bledy.Add("Pusta nazwa portu (-p).");
+                            break;
+                        }
+                        ustawienie_z_komend.nazwa_portu = wartosc;
+                        wybierz_port_w_kontrolce(wartosc);
+                        flaga_start = true;
+                        break;
+
+                    case "b":
+                        int predkosc;
+                        if (!int.TryParse(wartosc, out predkosc) || predkosc <= 0)
+                        {
+                            bledy.Add("Niepoprawna predkosc \"" + argument.Value + "\" (-b).");
+                            break;
+                        }
+                        ustawienie_z_komend.baudrate = wartosc;
+                        wybierz_predkosc_w_kontrolce(wartosc);
+                        flaga_start = true;
+                        break;
+
+                    case "parity":
+                        Parity parzystosc;
+                        if (!sprobuj_odczytac_nazwe_wyliczenia(wartosc, out parzystosc))
+                        {
+                            bledy.Add("Niepoprawna parzystosc \"" + argument.Value + "\" (-parity).");
+                            break;
+                        }
+                        ustawienie_z_komend.parzystosc = parzystosc;
+                        wybierz_wyliczenie_w_kontrolce(cb_parity, parzystosc);
+                        ustawienie_z_kontrolek.parzystosc = parzystosc;
+                        break;
+
+                    case "s":
+                        StopBits bity;
+                        // StopBits.None is a member of the enum, but a serial port refuses it.
+                        if (!sprobuj_odczytac_nazwe_wyliczenia(wartosc, out bity) || bity == StopBits.None)
+                        {
+                            bledy.Add("Niepoprawne bity stopu \"" + argument.Value + "\" (-s).");
+                            break;
+                        }
+                        ustawienie_z_komend.bity_stopu = bity;
+                        wybierz_wyliczenie_w_kontrolce(cb_stop_bits, bity);
+                        ustawienie_z_kontrolek.bity_stopu = bity;
+                        break;
+
+                    case "e":
+                        Zakonczenie_linii zakonczenie;
+                        if (!sprobuj_odczytac_nazwe_wyliczenia(wartosc, out zakonczenie))
+                        {
+                            bledy.Add("Niepoprawne zakonczenie linii \"" + argument.Value + "\" (-e).");
+                            break;
+                        }
+                        ustawienie_z_komend.zakonczenie_linii = zakonczenie;
+                        // There is no control for the line ending, so it is copied straight into
+                        // the settings that the connect button uses.
+                        ustawienie_z_kontrolek.zakonczenie_linii = zakonczenie;
+                        break;
+
+                    case "n":
+                        tb_nazwa_programu.Text = argument.Value;
+                        break;
+
+                    default:
+                        bledy.Add("Nieznany przelacznik \"-" + argument.Key + "\".");
+                        break;
+                }
+            }
+
+            // With or without -n the title gets the port and baud rate from the command line.
+            // These are whatever uart_ustawienie holds when they were not given or not valid.
+            ui_ustaw_nazwe_programu(tb_nazwa_programu.Text + " " + ustawienie_z_komend.nazwa_portu + " " + ustawienie_z_komend.baudrate);
+
+            if (bledy.Count > 0)
+                ui_mb_BledneArgumenty(bledy);
+            else if (pomoc)
+                MessageBox.Show(opis_argumentow_uruchomienia, "Argumenty uruchomienia");
+
+            // The port is opened at start only when -p or -b was given, every argument was
+            // understood and no help was asked for. Any setting not passed keeps the default of a
+            // new uart_ustawienie.
+            if (flaga_start && !pomoc && bledy.Count == 0)
             {
                 if(kontrolerPortuCOM.InicjalizujPortIPolacz(ustawienie_z_komend))
                 {
                     wlaczOknoPisania();
                     pokazOknaGoraDol();
                 }
+                else
+                    ui_mb_ProblemZPolaczeniem();
             }
         }
 
@@ -248,9 +374,43 @@
                 ustawienie_z_kontrolek.nazwa_portu = (sender as System.Windows.Controls.ComboBox).SelectedItem.ToString();
         }
 
+        private void wybierz_port_w_kontrolce(string nazwa)
+        {
+            // The name is kept even when the port is not in the list, for example a device that
+            // is not plugged in yet. When it is listed, the handler above replaces it with the
+            // list's own spelling.
+            ustawienie_z_kontrolek.nazwa_portu = nazwa;
+            for (int i = 0; i < cb_porty.Items.Count; i++)
+            {
+                if (string.Equals(cb_porty.Items[i].ToString(), nazwa, StringComparison.OrdinalIgnoreCase))
+                {
+                    cb_porty.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void cb_baudrate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             ustawienie_z_kontrolek.baudrate = ((sender as System.Windows.Controls.ComboBox).SelectedItem as System.Windows.Controls.TextBlock).Text;
+        }
+
+        private void wybierz_predkosc_w_kontrolce(string predkosc)
+        {
+            // A rate that is not on the list is still copied, so the connect button uses it even
+            // though the list keeps showing its previous item.
+            ustawienie_z_kontrolek.baudrate = predkosc;
+            int szukana = int.Parse(predkosc);
+            for (int i = 0; i < cb_baudrate.Items.Count; i++)
+            {
+                System.Windows.Controls.TextBlock pozycja = cb_baudrate.Items[i] as System.Windows.Controls.TextBlock;
+                int wartosc;
+                if (pozycja != null && int.TryParse(pozycja.Text, out wartosc) && wartosc == szukana)
+                {
+                    cb_baudrate.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void cb_parity_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -268,6 +428,22 @@
             // When the text does not parse, b keeps its default enum value 0.
             Enum.TryParse(tekst, out b);
             ustawienie_z_kontrolek.bity_stopu = b;
+        }
+
+        private void wybierz_wyliczenie_w_kontrolce<T>(System.Windows.Controls.ComboBox kontrolka, T wartosc) where T : struct
+        {
+            // Items are read the same way as in the two handlers above, so an item is chosen
+            // exactly when its handler would give the same value.
+            for (int i = 0; i < kontrolka.Items.Count; i++)
+            {
+                System.Windows.Controls.TextBlock pozycja = kontrolka.Items[i] as System.Windows.Controls.TextBlock;
+                T odczytana;
+                if (pozycja != null && Enum.TryParse(pozycja.Text, out odczytana) && odczytana.Equals(wartosc))
+                {
+                    kontrolka.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void ui_polacz(uart_ustawienie settings)
@@ -480,6 +656,24 @@
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
 
+        /// <summary>
+        /// Accepts only the name of a member, ignoring case. Enum.TryParse would also take numbers
+        /// and lists such as "One,Two", which name no value a serial port knows.
+        /// </summary>
+        private bool sprobuj_odczytac_nazwe_wyliczenia<T>(string tekst, out T wynik) where T : struct
+        {
+            foreach (string nazwa in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(nazwa, tekst, StringComparison.OrdinalIgnoreCase))
+                {
+                    wynik = (T)Enum.Parse(typeof(T), nazwa);
+                    return true;
+                }
+            }
+            wynik = default(T);
+            return false;
+        }
+
         private string[] ui_odczytaj_plik_kontrolek_i_podziel_na_linie()
         {
             List<string> lista_linii = new List<string>();
